When an ingredient of a composite article has no cost in the chosen warehouse, the recipe grid counts it as zero without saying so. The footer still reads "Costo total", the ingredient's amount looks like an ordinary zero, and the caption does not say which ingredient is missing a cost. A user can take an understated figure for the real cost. The form should make clear that the total is partial, name the ingredients without cost in the caption, and mark their amounts. The totals themselves, and the texts of a fully costed recipe, must stay as they are.

The recipe total is built from RenglonesDeLaReceta, which yields each live row with the unit cost that CostoInsumoDe gives for its quantity. If that figure is zero because the warehouse knows no cost for the ingredient, the row goes into the total like any other and adds nothing. The number is right as arithmetic, but nobody is told that it covers only part of the recipe.

Three spots on the screen could say so, and none does. The footer label chooses between "Costo total" and "Suma de la receta" only by whether the cost derives from the recipe. The amount cell returns early whenever it has a value, so a zero keeps its N4 formatting. The caption is whatever LeyendaCosto returns, and PintarLeyendaCosto assigns it as it stands.

Take a recipe with 2 units of an ingredient costing 10.00 and 3 units of one with no cost, on an article whose cost comes from the recipe. Today the footer reads "Costo total" beside 20.00, and the second amount shows as 0.0000. With the change the total is still 20.00, but the label reads "Costo parcial", the second amount reads "Falta el costo", and the caption ends with "Insumos sin costo en este almacén (suman 0):" followed by that ingredient's name in angle quotes.

I want one definition of a missing cost, so that the three spots cannot disagree. FaltaCosto holds it: the row counts for the total and its unit cost at that quantity is not above zero. Asking CostoCompuesto.Cuenta first matters, because a row without a quantity, or one holding the article itself, already gets its own explanation in the amount cell. Calling its cost missing as well would send the user after the wrong problem.

A zero is only informative when the costs in memory belong to the chosen warehouse. With no warehouse chosen, every cost is zero and the notice would list the whole recipe, which is noise. The same goes for a load that failed, which probably leaves _idAlmacenDeCostos at a value that matches no warehouse. FaltaCosto therefore requires a chosen warehouse equal to _idAlmacenDeCostos, and otherwise the labels and cells stay as they are today.

To find the ingredients I need the same walk over the rows that the total uses, skipping deleted, detached and empty ones. Writing that loop a second time invites the two to drift apart. I let the existing loop yield just the article id and the quantity, as InsumosDeLaReceta, and have RenglonesDeLaReceta put the unit cost on top. It still yields the same rows in the same order with the same costs, so CostoTotalComponentes gets what it gets now. That method also feeds the cost calculation elsewhere in the form, which is a good reason to leave its result alone.

The notice could go inside LeyendaCosto, but that method returns from several branches and each would need it. PintarLeyendaCosto is the single point where the text reaches the view, so I append it there. It then applies to finished products too, where the recipe sum is only a reference but can be just as incomplete. One consequence is that a caption already saying that no ingredient has a cost would also name some of them. That is a little repetitive, but it is still accurate and helps the user know where to start.

Names can be long and a recipe can have many ingredients, so the notice gives the first two in recipe order and a count for the rest. With four distinct ingredients A, B, C and D lacking cost, it lists «A», «B» and then "y 2 más". An ingredient entered on two rows is named once, since the user has one cost to fix, and the repeated row is a separate matter.

The caption height is fixed at two lines of the font plus 10, and a longer legend could be clipped. When there is a notice I allow three lines: a font height of 15.2 rounds up to 16, so the height goes from 42 to 58. Without a notice it stays at 42. I derive the line count from the notice itself, so text and height follow the same condition. The setup comment that promises two lines has to be corrected as well.

For the footer I prefer short words to a suffix. The label sits under the unit cost column, and "Suma de la receta (incompleta)" would probably not fit. "Costo parcial" and "Suma parcial" are no longer than the longest label in use today and say the same thing. The comment that lists the possible label texts changes with them.

The amount cell needs the quantity, which the display handler reads only for the unit cost column today. I read it once before both cases, so the amount asks FaltaCosto at the same quantity as its own row. That matters where the unit cost depends on the quantity. Only the displayed text changes; the cell value stays zero, so the total is unaffected. The two existing explanations for an empty amount are untouched.

A test should pin the recipe of 2 at 10.00 plus 3 without cost: total 20.00, the partial label and the name in the caption. Giving the second ingredient a cost must bring back "Costo total", the numeric amount and the two-line height. I would also cover a finished product, which should read "Suma parcial", a row with no quantity, which must still read "Falta la cantidad", and a form with no warehouse, where no notice appears. The last point to check is repainting: the legend already depends on the total, so it is probably refreshed whenever a row changes, and the notice follows with it.

@@ -67,7 +67,8 @@
 
             viewComponentesCompuestos.OptionsView.ShowFooter = true;
             // The footer cell under the unit-cost column acts as the label for the total. It is a
-            // Custom summary whose text ("Costo total" or "Suma de la receta") is set in
+            // Custom summary whose text ("Costo total" or "Suma de la receta", or their "parcial"
+            // versions when an ingredient has no cost) is set in
             // ComponentesCustomSummaryCalculate, so it uses a plain "{0}" format.
             _pieRotuloTotal = new GridColumnSummaryItem(
                 DevExpress.Data.SummaryItemType.Custom, ColCostoUnitario, "{0}");
@@ -89,7 +90,7 @@
             colImporte.Summary.Add(_pieCostoTotal);
 
             // The caption carries the legend from PintarLeyendaCosto. Word wrap is on because the
-            // legend often runs past one line; its height is set there to two lines.
+            // legend often runs past one line; its height is set there to two or three lines.
             viewComponentesCompuestos.OptionsView.ShowViewCaption = true;
             AppearanceObject apCaption = viewComponentesCompuestos.Appearance.ViewCaption;
             apCaption.Options.UseTextOptions = true;
@@ -389,10 +390,10 @@
 
         /// <summary>
         /// Lazily yields one entry per live recipe row. Deleted or detached rows and rows with no
-        /// component are skipped, and a null quantity counts as 0. Each unit cost is looked up at
-        /// that row's quantity, and the sequence is enumerated again each time a total is computed.
-        /// </summary>
-        private IEnumerable<RenglonCompuesto> RenglonesDeLaReceta()
+        /// component are skipped, and a null quantity counts as 0. The sequence is enumerated again
+        /// each time a total or the list of missing costs is computed.
+        /// </summary>
+        private IEnumerable<(int IdArticulo, decimal Cantidad)> InsumosDeLaReceta()
         {
             foreach (DataRow row in _dtComponentesCompuestos.Rows)
             {
@@ -407,6 +408,57 @@
                 decimal cantidad = row["Cantidad"] is DBNull
                     ? 0m
                     : Convert.ToDecimal(row["Cantidad"]);
+                yield return (idArticulo, cantidad);
+            }
+        }
+
+        /// <summary>
+        /// True when a row that counts for the total has no cost in the chosen warehouse. It stays
+        /// false while the loaded costs do not belong to that warehouse, because a zero then says
+        /// nothing about the ingredient.
+        /// </summary>
+        private bool FaltaCosto(int idArticulo, decimal cantidad) =>
+            IdAlmacenElegido > 0 &&
+            IdAlmacenElegido == _idAlmacenDeCostos &&
+            CostoCompuesto.Cuenta(idArticulo, cantidad, _idArticuloEdicionActivo) &&
+            CostoInsumoDe(idArticulo, cantidad).Unitario <= 0m;
+
+        // Cada insumo sin costo una sola vez, en el orden de la receta.
+        private List<int> InsumosSinCosto() =>
+            InsumosDeLaReceta()
+                .Where(x => FaltaCosto(x.IdArticulo, x.Cantidad))
+                .Select(x => x.IdArticulo)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// Text added to the end of the legend, with its leading space. It names the first two
+        /// ingredients without cost and counts the rest; it is empty when none is missing.
+        /// </summary>
+        private string AvisoInsumosSinCosto()
+        {
+            const int maxNombres = 2;
+            List<int> sinCosto = InsumosSinCosto();
+            if (sinCosto.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string nombres = string.Join(
+                ", ", sinCosto.Take(maxNombres).Select(id => $"«{NombreComponente(id)}»"));
+            string resto = sinCosto.Count > maxNombres
+                ? $" y {sinCosto.Count - maxNombres} más"
+                : string.Empty;
+            return $" Insumos sin costo en este almacén (suman 0): {nombres}{resto}.";
+        }
+
+        /// <summary>
+        /// The recipe rows with their unit cost, each looked up at that row's quantity.
+        /// </summary>
+        private IEnumerable<RenglonCompuesto> RenglonesDeLaReceta()
+        {
+            foreach ((int idArticulo, decimal cantidad) in InsumosDeLaReceta())
+            {
                 yield return new RenglonCompuesto(
                     idArticulo,
                     cantidad,
@@ -440,7 +492,7 @@
         /// gets its production cost and the recipe sum as reference only. Otherwise the recipe
         /// total is compared with the saved cost after rounding both to two decimals away from
         /// zero: a saved 12.345 becomes 12.35 and matches a total of 12.35, so only the base
-        /// message is shown.
+        /// message is returned.
         /// </summary>
         private string LeyendaCosto()
         {
@@ -508,17 +560,19 @@
         /// </summary>
         private void PintarLeyendaCosto()
         {
-            string leyenda = LeyendaCosto();
+            string aviso = AvisoInsumosSinCosto();
+            string leyenda = LeyendaCosto() + aviso;
             if (!string.Equals(
                 viewComponentesCompuestos.ViewCaption, leyenda, StringComparison.Ordinal))
             {
                 viewComponentesCompuestos.ViewCaption = leyenda;
             }
 
-            // Two lines of the caption font plus 10: a font height of 15.2 gives ceil 16, then 16
-            // × 2 + 10 = 42.
+            // Two lines of the caption font, or three with the missing-cost notice, plus 10: a font
+            // height of 15.2 gives ceil 16, then 16 × 2 + 10 = 42 or 16 × 3 + 10 = 58.
+            int lineas = aviso.Length > 0 ? 3 : 2;
             int altura = (int)Math.Ceiling(
-                viewComponentesCompuestos.Appearance.ViewCaption.GetFont().GetHeight()) * 2 + 10;
+                viewComponentesCompuestos.Appearance.ViewCaption.GetFont().GetHeight()) * lineas + 10;
             if (viewComponentesCompuestos.ViewCaptionHeight != altura)
             {
                 viewComponentesCompuestos.ViewCaptionHeight = altura;
@@ -720,10 +774,11 @@
                 {
                     // The label follows where the cost comes from: "Costo total" when the recipe
                     // sets it, "Suma de la receta" when the article is a finished product costed
-                    // by production.
+                    // by production. Either one is called partial while an ingredient has no cost.
+                    bool parcial = InsumosSinCosto().Count > 0;
                     e.TotalValue = CostoCompuesto.SeDerivaDeLaReceta(EsProductoTerminadoEnFicha)
-                        ? "Costo total"
-                        : "Suma de la receta";
+                        ? (parcial ? "Costo parcial" : "Costo total")
+                        : (parcial ? "Suma parcial" : "Suma de la receta");
                 }
             }
             catch (Exception ex)
@@ -752,10 +807,10 @@
             }
 
             int id = Convert.ToInt32(idComp);
+            object cantCelda = view.GetListSourceRowCellValue(e.ListSourceRowIndex, "Cantidad");
+            decimal cant = cantCelda is null || cantCelda == DBNull.Value ? 0m : Convert.ToDecimal(cantCelda);
             if (e.Column.FieldName == ColCostoUnitario)
             {
-                object cantCelda = view.GetListSourceRowCellValue(e.ListSourceRowIndex, "Cantidad");
-                decimal cant = cantCelda is null || cantCelda == DBNull.Value ? 0m : Convert.ToDecimal(cantCelda);
                 e.DisplayText = TextoCosto(CostoInsumoDe(id, cant));
                 return;
             }
@@ -765,9 +820,15 @@
                 return;
             }
 
-            // An amount with a value keeps its normal N4 formatting.
+            // An amount with a value keeps its normal N4 formatting, unless it is a zero that only
+            // means the ingredient has no cost.
             if (e.Value is not null && e.Value != DBNull.Value)
             {
+                if (FaltaCosto(id, cant))
+                {
+                    e.DisplayText = "Falta el costo";
+                }
+
                 return;
             }
 
